Refreshing the military aggressive packs form mixes several jobs in one method: deciding whether the form closes, sorting first-deposit states by availability, clearing the current state and filling the list. The current state is cleared again for every available pack, and the list is joined in a way that silently merges packs that compare equal. We want sorting kept apart from the form's own actions, one clear per refresh when anything is available, and one pack per state. The closing rule and the available-first order must stay, so the refresh is safer to extend.

Refresh currently takes the first-deposit states, asks whether the attack-defense offer is active, closes the form if there is neither, and otherwise walks the states to sort them into two lists. Inside that walk, on the available branch, it also calls CurrentState.Clear(). So a loop whose job is classification acts on the form as well, and a reader has to follow every iteration to learn when the current state is reset.

The repeated clear is the most visible symptom. What the code wants is "if at least one pack is available, clear CurrentState", but what it says is "clear it once per available pack". Clearing something already cleared is probably harmless, yet the real condition is hidden in a branch that ends with continue. Stating it once, after the sorting is finished, makes the rule readable and stops it depending on how many packs happen to be available.

The second awkward spot is Union. It is there to put available entries ahead of unavailable ones, but it is a set operation, and the comment beside it has to admit that it drops entries comparing equal. Each state goes into exactly one of the two lists, so there is no overlap for a set operation to resolve. Concat expresses the intended order directly and has the same IEnumerable result type, so GetSetter receives the same kind of argument. If Params defines its own equality, two equal entries would now both appear; I think that is right for a list meant to show one pack per state, and it probably never arises.

The approach I settle on is a private method, CollectParameters, that fetches the states and fills two lists handed to it by Refresh. Refresh is then left with the form's decisions: close or stay open, clear or not, and what to put in Items. I considered only moving the clear below the loop and leaving everything in one method, but the sorting would still sit between the close check and the list assignment. I also considered a single list with an insertion position for available entries; it is shorter, but the count of available packs, which the clear depends on, becomes less obvious.

The closing rule needs care because the states are now read inside the helper. Every state lands in one list or the other, so the two counts added together are zero exactly when there are no states. The condition therefore keeps its meaning. I also rename hasEmptyAttackDefenseOffer to isAttackDefenseOfferActive, since the old name reads like the opposite of what CheckIsOfferActive returns.

Take three states where the first is unavailable and the other two are available. Today CurrentState.Clear() runs twice and the list is second, third, first. With the new code the clear runs once and the list is still second, third, first, because Concat keeps the order inside each group. With no states and an active offer, both versions skip Close(), never clear CurrentState and set an empty list; with no states and no offer, both close and return before touching Items.

One timing difference deserves a check: the clear used to happen partway through the walk, so a later IsAvailable call ran after it, whereas now all availability checks finish first. That only matters if IsAvailable reads CurrentState, which is unlikely given that it is passed the user and the state, but it should be confirmed. The offer check likewise now runs after the sorting instead of before it, which should be immaterial for a plain query.

Tests should pin the mixed case above for order and for a single clear, a case with only unavailable states where CurrentState is not cleared, and both empty cases, with and without the offer. MilitaryAggressivePacksForm uses this class only as its context type argument, and the class name and the Refresh signature stay as they are, so the form needs no change.

@@ -20,18 +20,39 @@
         {
             CheckEmptyState();
 
-            var states = user.Quests.GetFirstDepositStates();
-            var hasEmptyAttackDefenseOffer = AttackDefenseBoostItemOfferHelper.CheckIsOfferActive(user);
+            var availableParameters = new List<AggressivePackContext.Params>();
+            var unavailableParameters = new List<AggressivePackContext.Params>();
+            CollectParameters(user, availableParameters, unavailableParameters);
+
+            var hasParameters = availableParameters.Count + unavailableParameters.Count > 0;
+            var isAttackDefenseOfferActive = AttackDefenseBoostItemOfferHelper.CheckIsOfferActive(user);
             // With no states but an active offer, the form stays open and the list below is set
             // empty.
-            if (states.Count == 0 && !hasEmptyAttackDefenseOffer)
+            if (!hasParameters && !isAttackDefenseOfferActive)
             {
                 Close();
                 return;
             }
 
-            var availableParameters = new List<AggressivePackContext.Params>();
-            var unavailableParameters = new List<AggressivePackContext.Params>();
+            // One available pack is enough to clear CurrentState.
+            if (availableParameters.Count > 0)
+            {
+                CurrentState.Clear();
+            }
+
+            // Available packs come first; each group keeps the order of its states.
+            var result = availableParameters.Concat(unavailableParameters);
+
+            Items.GetSetter(result).Set<MilitaryAggressivePackContext>();
+        }
+
+        // Sorts the first-deposit states into the two lists; acting on the form is left to Refresh.
+        private void CollectParameters(
+            UserReadGuard user,
+            List<AggressivePackContext.Params> availableParameters,
+            List<AggressivePackContext.Params> unavailableParameters)
+        {
+            var states = user.Quests.GetFirstDepositStates();
 
             for (var i = 0; i < states.Count; i++)
             {
@@ -49,19 +70,11 @@
                 if (IsAvailable(user, state))
                 {
                     availableParameters.Add(availabilityParameters);
-                    // Each available state clears CurrentState.
-                    CurrentState.Clear();
                     continue;
                 }
 
                 unavailableParameters.Add(availabilityParameters);
             }
-
-            // Union keeps the available entries first and drops any entry that compares equal to
-            // an earlier one.
-            var result = availableParameters.Union(unavailableParameters);
-
-            Items.GetSetter(result).Set<MilitaryAggressivePackContext>();
         }
     }
 }
